The character's turn pulse is unreliable. If the character is tapped twice within 0.2 seconds, the reset timer from the first tap pushes the animator's "turno" parameter back to 99 almost at once, so the second turn's animation can be missed. Tapping before the sequence has started throws an index error instead of playing anything. The same happens when a character has a single long clip and is tapped after startAnimations. Every tap should play a valid clip and hold its full pulse. Resetting to idle, listen or speak should cancel any pending pulse.

Today a turn is played in three slightly different ways. In startAnimations, turno is set to 0, written into the animator, the first clip is assigned and played, and turno is bumped only if that clip is longer than 1.0 seconds. After that a setIdle coroutine is started. OnMouseDown stops the source, plays clip[turno], and then has two branches that differ only in whether the "next" trigger fires first. Both branches write the integer, advance with refreshTurno, log, and start another setIdle. setIdle waits 0.2 seconds and writes 99. Nothing remembers which setIdle is running, so every tap adds another independent timer.

That is the cause of the shortened pulse. Suppose a character sits in Idle with turno at 0 and is tapped at t=0 and again at t=0.15. At t=0 the parameter becomes 0 and timer one is due at 0.2. At t=0.15 the parameter becomes 1 and timer two is due at 0.35. At t=0.2 timer one writes 99, so turn 1 was visible for only 0.05 seconds, and timer two writes 99 again at 0.35 for no purpose. The animator only evaluates its conditions once per frame, so a pulse that short can probably be skipped entirely at a low frame rate.

The crash has two sources. Start sets turno to 99, and OnMouseDown indexes clip[turno] with no check. A tap before startAnimations therefore reads clip[99], and with any realistic clip array that throws IndexOutOfRangeException before Play is reached. The same happens after startAnimations when the array holds a single clip longer than a second. The bump there is a plain turno++ that never wraps, unlike refreshTurno, so turno ends at 1 and the next tap reads clip[1] on a one-element array.

The cleanest cure is to remember the pending coroutine. I add a Coroutine field, idleReset, and a small pulseTurno helper that cancels whatever reset is still pending, writes the turn into the animator and stores the new setIdle handle. setIdle clears the handle before writing 99, so a finished timer is never stopped again. With this, the t=0 / t=0.15 example gives parameter 0 from 0 to 0.15 and parameter 1 from 0.15 until 0.35, with a single write of 99 at the end.

An alternative is StopAllCoroutines before each StartCoroutine. It is shorter, but it would also kill any other coroutine that might later run on this behaviour. Holding the one handle states exactly what is meant.

Another alternative is to skip the coroutine and compare the current turn inside setIdle before resetting. That fails when the same turn is pulsed twice, for example when a one-clip character is tapped twice quickly. refreshTurno wraps straight back to 0, so the stale timer would still see a matching value and cut the second pulse short.

For the out-of-range index I do not change Start's 99 or the non-wrapping bump in startAnimations. The 99 doubles as the "not started" marker and matches the animator's rest value, and the bump decides whether a short opening clip gets replayed. Instead, OnMouseDown treats any turno outside 0..clip.Length-1 as the first clip before playing. A tap before startAnimations now plays clip 0, pulses 0 and leaves turno at 1 (or 0 with a single clip). The log then reads "PROXIMO TURNO: 2". The single-clip case after startAnimations also plays clip 0 again instead of throwing. I note this next to the bump in startAnimations so the uneven increment is not mistaken for a bug that still needs fixing there.

While I am in OnMouseDown I fold the two branches into one. The only real difference is the "next" trigger, so it becomes a guard on the negated Idle check, followed by the shared pulse, refreshTurno and log. The order stays as it was: trigger first, then the integer, then the advance. I keep the existing comment about the branches, which is still true. Playing a clip also gets a small playClip helper that stops, assigns and plays, and startAnimations uses it too. The extra Stop there does no harm, because Play restarts a playing source anyway. startAnimations2 keeps its own two lines, since it deliberately plays clip 0 without touching the turn.

The reset methods need to match. goToIdle, goToListen, endListen and goToSpeakAnimation each write 99 directly today. A timer still pending from a tap just before them only writes 99 again, which is harmless now. Once pulses are tracked, though, a reset should also clear the tracking. Otherwise a pulse started right after a reset would try to stop a timer that belongs to an older turn. So they call a resetTurno helper that cancels any pending timer and writes 99. goToIdle keeps its animator.Play("Idle") first and still stops the AudioSource and hides the canvas afterwards. The goToIdle call made from the two-target manager keeps working unchanged.

On edge cases: an empty clip array still fails at clip[0], as startAnimations already does today. That is a configuration error, not part of this work. If the GameObject is deactivated mid-pulse, Unity stops the coroutine and idleReset keeps a stale handle. Passing that to StopCoroutine later is probably a harmless no-op, but it still has to be checked in the editor. The program builds characters by adding the component and assigning source, clip and canvas, and none of that touches the new private members. turno keeps its name and its meaning of "clip to play next".

I update the file header, which describes setIdle resetting 0.2 seconds after each pulse, to say the reset follows the latest pulse and that the reset methods cancel a pending one. The turno comment gains the out-of-range rule. The refreshTurno comment stays accurate as written.

A play-mode test should pin down several things. Two taps 0.15 seconds apart must leave the parameter at the second turn until about 0.35 seconds, with no 99 in between. A tap straight after Start must play clip 0 and leave the parameter at 0 for the pulse. A one-clip character with a long clip must survive startAnimations followed by a tap. goToListen during a pulse must leave 99 in place, and a tap right after it must pulse for the full 0.2 seconds.

The animator controller needs no change. It still sees the integer "turno" with 99 as rest, and the "next", "listen", "endListen" and "speak" triggers fire under the same conditions as before.

@@ -1,8 +1,10 @@
 /*
  * Plays a character's voice clips in turn and keeps its Animator's integer parameter "turno" in
  * step with them. A click or startAnimations sets the parameter to the current turn, and setIdle
- * puts it back to 99 after 0.2 seconds, so the value acts as a brief pulse. goToIdle, goToListen,
- * endListen and goToSpeakAnimation fire states or triggers and also reset it to 99.
+ * puts it back to 99 0.2 seconds after the latest such pulse; a newer pulse cancels the reset still
+ * pending from an earlier one, so each value stays up for the full 0.2 seconds. goToIdle,
+ * goToListen, endListen and goToSpeakAnimation fire states or triggers, cancel any pending reset
+ * and also reset it to 99.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,13 @@
 	public GameObject canvas;
 	/// <summary>
 	/// Index of the clip to play next. Start sets it to 99, the same value the animator parameter
-	/// is reset to.
+	/// is reset to. A click treats that, or any index past the last clip, as the first clip.
 	/// </summary>
 	private int turno;
+	/// <summary>
+	/// The setIdle coroutine still waiting to reset the animator parameter, or null if none is.
+	/// </summary>
+	private Coroutine idleReset;
 	public bool isenabled = true;
 
 	// Use this for initialization
@@ -31,13 +37,12 @@
 			canvas.SetActive (true);
 		}
 		turno = 0;
-		animator.SetInteger ("turno", turno);
-		source.clip = clip [turno];
-		source.Play ();
+		pulseTurno (turno);
+		playClip (turno);
+		// This may step past the last clip; OnMouseDown then starts over at the first one.
 		if(source.clip.length>1.0f){
 			turno++;
 		}
-		StartCoroutine (setIdle ());
 
 	}
 
@@ -52,7 +57,7 @@
 	public void goToIdle()
 	{
 		animator.Play ("Idle");
-		animator.SetInteger ("turno", 99);
+		resetTurno ();
 		GetComponent<AudioSource> ().Stop ();
 
 		if(canvas!=null){
@@ -63,45 +68,38 @@
 	public void goToListen()
 	{
 		animator.SetTrigger ("listen");
-		animator.SetInteger ("turno", 99);
+		resetTurno ();
 	}
 
 	public void endListen()
 	{
 		animator.SetTrigger ("endListen");
-		animator.SetInteger ("turno", 99);
+		resetTurno ();
 	}
 
 	public void goToSpeakAnimation(){
 		animator.SetTrigger ("speak");
-		animator.SetInteger ("turno", 99);
+		resetTurno ();
 	}
 
 	void OnMouseDown()
 	{
 		print ("turno");
 		if (isenabled) {
-			source.Stop ();
-			source.clip = clip [turno];
-			source.Play ();
+			if (turno < 0 || turno >= clip.Length) {
+				// Not started yet, or startAnimations stepped past the last clip.
+				turno = 0;
+			}
+			playClip (turno);
 
 			// From Idle only the integer is set; from any other state the "next" trigger also
 			// fires.
-			if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
-
-				animator.SetInteger ("turno", turno);
-				refreshTurno ();
-				Debug.Log ("PROXIMO TURNO: " + (turno + 1));
-				StartCoroutine (setIdle ());
-			} else {
-
+			if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
 				animator.SetTrigger ("next");
-				animator.SetInteger ("turno", turno);
-
-				refreshTurno ();
-				Debug.Log ("PROXIMO TURNO: " + (turno + 1));
-				StartCoroutine (setIdle ());
 			}
+			pulseTurno (turno);
+			refreshTurno ();
+			Debug.Log ("PROXIMO TURNO: " + (turno + 1));
 		}
 	}
 
@@ -118,8 +116,40 @@
 		}
 	}
 
+	private void playClip(int index){
+		source.Stop ();
+		source.clip = clip [index];
+		source.Play ();
+	}
+
+	/// <summary>
+	/// Sets the animator parameter to the given turn and schedules its reset to 99. A reset still
+	/// pending from an earlier pulse is cancelled first, so every pulse lasts the full 0.2 seconds.
+	/// </summary>
+	private void pulseTurno(int value){
+		cancelPulse ();
+		animator.SetInteger ("turno", value);
+		idleReset = StartCoroutine (setIdle ());
+	}
+
+	/// <summary>
+	/// Cancels a pending pulse and puts the animator parameter back to 99 at once.
+	/// </summary>
+	private void resetTurno(){
+		cancelPulse ();
+		animator.SetInteger ("turno", 99);
+	}
+
+	private void cancelPulse(){
+		if (idleReset != null) {
+			StopCoroutine (idleReset);
+			idleReset = null;
+		}
+	}
+
 	IEnumerator setIdle(){
 		yield return new WaitForSeconds (.2f);
+		idleReset = null;
 		animator.SetInteger ("turno", 99);
 	}
 
